The daily work export is harder to follow than its output warrants. The rule that turns vacation hours into vacation days sits in the middle of the export as nested conditions around a variable that gets reassigned, so it cannot be read or checked apart from the XML writing. The calendar numbers are each converted to text by hand, and the weekday number also goes through a needless narrow integer cast under several layers of parentheses. Please simplify both. The exported XML must stay exactly the same for every record, and existing callers must keep working unchanged.

The export method does two different jobs in one run of statements. Most of it copies a value from the hours record into an attribute or element, one line per value. In the middle, between SpecialHours and Remark, it stops copying and works something out: vacDays starts at 0, an outer condition asks whether there is any vacation, and an inner one picks 0.5 or 1. That is the only real decision in these lines, and it takes more room than the elements around it.

The calendar attributes have a smaller problem of the same sort. Day, Week, Month and Year are all integers, and each is turned into a string before it reaches the XAttribute constructor. That constructor takes any object and produces the text itself, and for an int the text is the same plain digits. DayOfWeek is the worst of them: it casts the enum to Int16, adds 1, which makes it an int again anyway, and wraps the lot in enough parentheses that one has to count them to see what ToString applies to.

For the vacation rule I want a private method, GetVacationDays, that returns the number of days, so that the export has one line for VacationDays like every other element. The outer check stays as a condition on VacationHours being greater than 0, the inner choice becomes a conditional expression, and the fall-through returns 0. No variable is reassigned any more, and the comment describing the 60% limit moves along with the code it explains.

I considered handing the method two plain numbers, the vacation hours and the hours per day. That would read emp.HoursPerDay on every call, whereas the present code touches emp only when there is vacation to judge. If the employee lookup can yield null for an unknown ID, which I would still have to check, a day without vacation exports fine today and would start to fail. Passing the record and the employee keeps that read behind the condition. I also keep the check in its positive form and do not invert it into an early exit, so the comparisons stay exactly as they are.

The vacation results can be checked by hand. With HoursPerDay at 8 the limit is 4.8. A record with 4 vacation hours sets vacDays to 0.5 today, and the method returns 0.5M. With 6 hours the inner comparison fails, and both forms give 1. Exactly 4.8 is still half a day because the comparison is less than or equal, and 0 hours skips the inner choice and gives 0. The result is a decimal in every case, so FloatToXml receives the same type and value as before.

For the weekday, the cast to a number has to stay even though ToString goes. DayOfWeek plus 1 without a cast is still an enum value, so the attribute would hold a day name and no longer a digit. Casting to int first and then adding 1 gives 1 for Sunday and 7 for Saturday, the same as the Int16 route. For a date on the 7th of a month, Day is written as 7 both before and after.

The five hour elements also look alike, and a helper taking a name and an amount is tempting. I leave them alone: each is already a single readable line, and a helper would have to fix one parameter type for all the amounts in exchange for very little. The caller in WorkCalendarApp passes the record and itself to ExportXml and adds the result to the document root, so the signature and the returned element need to stay as they are, and they do.

A test should compare the whole element for a few records and not just isolated values, because the point is that the output does not move. Useful records are a Sunday and a Saturday for the DayOfWeek attribute, and vacation amounts of zero, below the limit, exactly on it and just above it. The order of attributes and elements belongs in that comparison too, since whatever reads the exported file probably expects the present layout.

@@ -19,19 +19,19 @@
 			XElement element = new XElement("DailyWork");
 
 			element.Add(new XAttribute("Date", hours.Date.DateToXml()));
-			element.Add(new XAttribute("Day", hours.Date.Day.ToString()));
+			element.Add(new XAttribute("Day", hours.Date.Day));
 
 			DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
 			// The week number follows the current culture's week rule and first weekday, so the
 			// same date can get different weeks on differently configured machines.
 			var week = dfi.Calendar.GetWeekOfYear(hours.Date, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
-			element.Add(new XAttribute("Week", week.ToString()));
+			element.Add(new XAttribute("Week", week));
 
-			element.Add(new XAttribute("Month", hours.Date.Month.ToString()));
-			element.Add(new XAttribute("Year", hours.Date.Year.ToString()));
+			element.Add(new XAttribute("Month", hours.Date.Month));
+			element.Add(new XAttribute("Year", hours.Date.Year));
 
 			// DayOfWeek runs from Sunday = 0, so this writes Sunday as 1 and Saturday as 7.
-			element.Add(new XAttribute("DayOfWeek", ((((Int16)(hours.Date.DayOfWeek)) + 1)).ToString()));
+			element.Add(new XAttribute("DayOfWeek", (int)hours.Date.DayOfWeek + 1));
 
 			element.Add(new XElement("EmployeeID", "EM" + hours.EmployeeID.ToString()));
 			// The element named WorkHours carries the record's CreditHours.
@@ -41,27 +41,25 @@
 			element.Add(new XElement("IllHours", XmlExport.FloatToXml(hours.IllHours)));
 			element.Add(new XElement("SpecialHours", XmlExport.FloatToXml(hours.SpecialHours)));
 
-			// Half a day when vacation is at most 60% of the employee's HoursPerDay, otherwise a
-			// full day. With 8 hours per day the limit is 4.8: 4 gives 0.5, 4.8 also 0.5, and 6
-			// gives 1. Zero vacation gives 0.
-			decimal vacDays = 0;
-			if (hours.VacationHours > 0)
-			{
-				if (hours.VacationHours <= (emp.HoursPerDay * 0.6M))
-				{
-					vacDays = 0.5M;
-				}
-				else
-				{
-					vacDays = 1;
-				}
-			}
-			element.Add(new XElement("VacationDays", XmlExport.FloatToXml(vacDays)));
+			element.Add(new XElement("VacationDays", XmlExport.FloatToXml(GetVacationDays(hours, emp))));
 
 			// Characters not allowed in XML are stripped from the remark before it is written.
 			element.Add(new XElement("Remark", XmlExport.CleanInvalidXmlChars(hours.Remark)));
 
 			return element;
 		}
+
+		// Half a day when vacation is at most 60% of the employee's HoursPerDay, otherwise a
+		// full day. With 8 hours per day the limit is 4.8: 4 gives 0.5, 4.8 also 0.5, and 6
+		// gives 1. Zero vacation gives 0, and the employee is not read in that case.
+		private static decimal GetVacationDays(HoursDayData hours, Employee emp)
+		{
+			if (hours.VacationHours > 0)
+			{
+				return hours.VacationHours <= (emp.HoursPerDay * 0.6M) ? 0.5M : 1M;
+			}
+
+			return 0;
+		}
 	}
 }
